The activity report texts are all registered in one long run that mixes unrelated areas, and the grouping breaks down towards the end. Texts for another professional's time entries, for signature integrity and for the closure snapshot of a report sit between the caseworker fields and the sync conflicts, far from the other texts of their own area. Anyone rewording or translating one area can easily miss some of them. Please organise this file's registrations by area, so that each area's texts are found together. Keys, wording and placeholders in all four languages must stay exactly as they are.

RegisterActivityReports is a single method that makes every Add call for this part of the table, from the segment tabs of the time screen to the sync conflicts. A few divider comments, such as the ones for Tätigkeitsnachweis, for the goals and roadmap, and for Sync-Konflikte, are the only structure it has. They are comments inside one body, so nothing stops a text from landing under the wrong one.

That has happened near the end. After Case_CaseworkerContact, the method goes straight on with Time_ForeignBadge and Time_ForeignBanner. Then come seven Signature_ keys, from Signature_RemovedOnEdit to Signature_Immutable, and after them five Report_ keys, from Report_FromSnapshot to Report_WorkerOwnOnly. Only then does the Sync-Konflikte divider appear. None of these fourteen keys has anything to do with the caseworker fields above them or the conflicts below them.

This costs something in practice because wording in this table has to agree within an area. If someone changes the French noun for a signed summary, or the Spanish term for a report, they search the signature or report block and reasonably assume they have seen everything. Signature_SummaryTitle and Report_FromSnapshotHint would be missed. The compiler cannot help, since every argument is a string, and a missed translation only shows as inconsistent wording on a screen.

I want each area to have its own registration method, with RegisterActivityReports reduced to calling them in sequence. The areas follow the key prefixes that already exist: time entries with contact modes and phrases, signatures on time entries, document signatures, reports with invoice drafts, goals with checkpoints and the roadmap, caseworker fields, and sync conflicts. That makes seven methods, and the fourteen stray keys go to the method their prefix points to.

RegisterActivityReports itself has to keep its name and its empty parameter list. The static constructor of Strings calls it, so that call must compile and must still fill the same entries. Keeping it as the single entry point also means this stays a change to one file. The alternative of having the constructor call seven methods directly would push knowledge of this file's layout into another one for no gain.

A smaller option would be to move the fourteen keys and leave the one long method with more dividers. That mends today's misplacement but leaves the cause, because the next text can be appended at the bottom just as easily. A method with a summary naming its area is a firmer boundary than a dashed comment, and an editor's outline lists it. I also considered splitting the areas into separate files, but that is a bigger step than the problem needs.

Invoice texts stay with the report texts. Report_Scope opens a block in which the report and its invoice draft belong to the same screens, and a separate invoice method would probably have to cut through keys that lie interleaved. The caseworker method is tiny, with just Case_CaseworkerName and Case_CaseworkerContact, but folding it into a neighbour would recreate exactly the kind of mixed block I am trying to get rid of.

The position of the moved keys within their new method matters a little for reading. Time_ForeignBadge and Time_ForeignBanner go directly after Time_LockedUnknown, because Time_LockedBanner and the foreign banner both tell the user why an entry cannot be changed. The signature texts follow Signature_Consent, so the messages about a signature that already exists come after the ones for collecting it. The snapshot and mismatch texts follow Report_HashLabel, where the checksum is already the subject.

The order of registration changes as a result, so I have to ask whether order can matter. Each of the fourteen keys is registered once and keeps its own call, and all of them are still added during the same RegisterActivityReports call. If Add stores into a dictionary, which is probably the case, a lookup by key cannot tell whether an entry came earlier or later in that run. Against registrations made by other parts of the class the position is also the same, because the whole group still runs where the constructor calls it.

Two lookups make this concrete. Today Time_ForeignBadge is added after Case_CaseworkerContact with "Andere Fachkraft", "Other professional", "Otro/a profesional" and "Autre professionnel(le)". Afterwards it is added right behind Time_LockedUnknown with the same four strings, so the English text is "Other professional" either way. Signature_Role is added today with "Rolle: {0}" and "Role: {0}" for German and English; with an argument of "Guardian" the English text formats to "Role: Guardian" before and after the move.

The new method names need some care, because Strings is a partial class and its other files may define registration methods of their own. I give all seven the suffix Texts, as in RegisterSignatureTexts and RegisterRoadmapTexts, which makes a clash with an existing name unlikely. Should one exist with the same empty parameter list, the build fails with a duplicate member error, so it cannot slip through silently. It still has to be checked against the other files of the class.

The comments need the same attention as the calls. The file header says that one private method makes a flat run of Add calls, which stops being true, so it has to describe the entry method and the per-area methods instead. The summary on RegisterActivityReports says it only adds entries through Add; that now applies to the methods it calls. The warning about positional arguments is still the most useful part of that summary, so it stays and covers all of them. The remarks attached to the moved keys travel with them, and their references hold: Time_ForeignBadge is still above its banner, and Signature_IntegrityOk is still above Signature_IntegrityFailed.

While moving the texts I am tempted to tidy them, since the remark on Report_HashMismatchHint itself points out that its Spanish uses the informal "Informa". I leave that alone. A regrouping is easy to trust only when every string is the same before and after, and a wording change hidden among relocated lines is the sort of thing a reviewer overlooks. It deserves its own small change.

A test for this should look at the table and not at the methods. It should ask for each of the fourteen relocated keys in all four languages and compare with the literal texts, because losing a call or a line of a multi-line call is the realistic mistake here. It should also ask for at least one key from each area, for example DocSig_Section, Report_Scope, Roadmap_Tab and Conflict_Section, so that a registration method that exists but is never called is noticed. The compiler does not treat an uncalled private method as an error by default, which makes that last check the most valuable one.

@@ -1,7 +1,9 @@
 /*
  * Fills the localisation table with texts for time entries, signature capture, document
  * signatures, activity reports, invoice drafts, goals, checkpoints, the roadmap, caseworker
- * fields, read-only banners and sync conflicts. One private method makes a flat run of Add calls.
+ * fields, read-only banners and sync conflicts. RegisterActivityReports calls one private method
+ * per area, and each of those makes a flat run of Add calls. A new key belongs in the method of
+ * its area, next to the texts it has to agree with.
  * Every call passes a key followed by four texts, always in the order German, English, Spanish,
  * French. Texts containing {0} or {1} are composite format strings whose arguments come from the
  * caller, so every translation of one key must keep the same placeholders. Several keys form
@@ -16,14 +18,29 @@
 public static partial class Strings
 {
     /// <summary>
-    /// Only adds entries through Add; nothing here reads, formats or returns a text. Add takes its
-    /// arguments by position, so the order key, German, English, Spanish, French must hold for
-    /// every call. All five arguments are strings, so the compiler cannot catch a swapped pair, and
-    /// the wrong language would show up in that slot.
+    /// Runs the registrations of this file, one method per area. Those methods only add entries
+    /// through Add; none of them reads, formats or returns a text. Add takes its arguments by
+    /// position, so the order key, German, English, Spanish, French must hold for every call. All
+    /// five arguments are strings, so the compiler cannot catch a swapped pair, and the wrong
+    /// language would show up in that slot.
     /// </summary>
     private static void RegisterActivityReports()
     {
-        // ---- Tätigkeitsnachweis -------------------------------------------
+        RegisterTimeEntryTexts();
+        RegisterSignatureTexts();
+        RegisterDocumentSignatureTexts();
+        RegisterReportTexts();
+        RegisterRoadmapTexts();
+        RegisterCaseworkerTexts();
+        RegisterSyncConflictTexts();
+    }
+
+    /// <summary>
+    /// Time entries: segment tabs, entry list, read-only banners, contact modes, and the activity
+    /// wording with its phrase picker.
+    /// </summary>
+    private static void RegisterTimeEntryTexts()
+    {
         Add("Time_SegmentOverview", "Übersicht", "Overview", "Resumen", "Aperçu");
         Add("Time_SegmentEntries", "Einträge", "Entries", "Entradas", "Saisies");
         // Spanish and French render "report" here as Justificantes and Justificatifs, the same
@@ -52,6 +69,14 @@
         // A bare noun with no placeholder. Each language uses a department or role word for it,
         // not a personal form.
         Add("Time_LockedUnknown", "Leitung", "Management", "Dirección", "Direction");
+        Add("Time_ForeignBadge", "Andere Fachkraft", "Other professional", "Otro/a profesional", "Autre professionnel(le)");
+        // Banner text stating that the entry belongs to another professional and is read-only.
+        // Time_ForeignBadge above is the short badge text for the same case.
+        Add("Time_ForeignBanner",
+            "Dieser Zeiteintrag gehört einer anderen Fachkraft und kann hier nur gelesen werden.",
+            "This time entry belongs to another professional and is read-only here.",
+            "Esta entrada de tiempo pertenece a otro/a profesional y aquí solo se puede leer.",
+            "Cette saisie de temps appartient à un(e) autre professionnel(le) et est en lecture seule ici.");
 
         // Tells the user that an entry for the same appointment arrived by synchronisation and
         // points them to the existing one. It names no entry and takes no format arguments.
@@ -91,7 +116,14 @@
         // group heading just above.
         Add("Phrase_Ungrouped", "Weitere Formulierungen", "More wordings", "Otras formulaciones", "Autres formulations");
         Add("Phrase_Empty", "Keine Formulierungen gefunden.", "No wordings found.", "No se encontraron formulaciones.", "Aucune formulation trouvée.");
-
+    }
+
+    /// <summary>
+    /// Signatures on time entries: state, capture dialog, validation, and the messages about a
+    /// signature that already exists. Document signatures have their own method.
+    /// </summary>
+    private static void RegisterSignatureTexts()
+    {
         Add("Signature_Section", "Unterschrift", "Signature", "Firma", "Signature");
         // Numbered series 0 to 2 for not signed, signed and declined. Signature_Decline below has
         // its own key. Its Spanish adjective is feminine, agreeing with "firma", while the state
@@ -156,7 +188,39 @@
             "Con la firma se confirma la prestación resumida arriba.",
             "La signature confirme la prestation résumée ci-dessus.");
 
-        // ---- Unterschriften im Dokumenten-PDF / -DOCX --------------------
+        // Says the entry was saved and the signature removed because signed details changed. It
+        // takes no argument naming which details changed.
+        Add("Signature_RemovedOnEdit",
+            "Die Unterschrift wurde entfernt, weil unterschriebene Angaben geändert wurden. Der Eintrag ist gespeichert – die Unterschrift kann erneut eingeholt werden.",
+            "The signature was removed because signed details were changed. The entry is saved – the signature can be collected again.",
+            "La firma se eliminó porque se modificaron datos firmados. La entrada está guardada; la firma puede obtenerse de nuevo.",
+            "La signature a été retirée car des informations signées ont été modifiées. La saisie est enregistrée – la signature peut être recueillie à nouveau.");
+        Add("Signature_Role", "Rolle: {0}", "Role: {0}", "Rol: {0}", "Rôle : {0}");
+        Add("Signature_SummaryTitle", "Unterschriebene Zusammenfassung", "Signed summary", "Resumen firmado", "Résumé signé");
+        Add("Signature_IntegrityOk", "Integrität geprüft", "Integrity verified", "Integridad verificada", "Intégrité vérifiée");
+        // Paired with Signature_IntegrityOk above. It names both the summary and the image as
+        // possible sources of the difference from the stored hash.
+        Add("Signature_IntegrityFailed",
+            "Warnung: Integrität nicht bestätigt – Zusammenfassung oder Bild weichen vom gespeicherten Hash ab.",
+            "Warning: integrity not confirmed – summary or image differ from the stored hash.",
+            "Advertencia: integridad no confirmada – el resumen o la imagen difieren del hash guardado.",
+            "Avertissement : intégrité non confirmée – le résumé ou l'image diffèrent de l'empreinte enregistrée.");
+        // The text tells the user the image will be loaded at the next sync. It carries no
+        // placeholder, so it gives no time or status.
+        Add("Signature_ImagePending",
+            "Unterschriftsbild noch nicht verfügbar (wird beim nächsten Abgleich geladen).",
+            "Signature image not available yet (loaded on next sync).",
+            "La imagen de la firma aún no está disponible (se carga en la próxima sincronización).",
+            "Image de signature pas encore disponible (chargée à la prochaine synchronisation).");
+        Add("Signature_Immutable", "Unterschriften sind unveränderlich.", "Signatures are immutable.",
+            "Las firmas son inmutables.", "Les signatures sont immuables.");
+    }
+
+    /// <summary>
+    /// Signatures embedded in a document's PDF and DOCX, with the roles of the signers.
+    /// </summary>
+    private static void RegisterDocumentSignatureTexts()
+    {
         Add("DocSig_Section", "Unterschriften", "Signatures", "Firmas", "Signatures");
         // The hint names PDF and DOCX and says signatures are stored with the document in the
         // library. If the export formats or the storage place change, all four translations of
@@ -187,7 +251,14 @@
         Add("DocSig_Role_0", "Fachkraft", "Practitioner", "Profesional", "Professionnel·le");
         Add("DocSig_Role_1", "Sorgeberechtigte:r", "Guardian", "Tutor/a legal", "Responsable légal·e");
         Add("DocSig_Role_2", "Weitere Person", "Other person", "Otra persona", "Autre personne");
-
+    }
+
+    /// <summary>
+    /// Activity reports and the invoice drafts made from them: scope and period, table columns,
+    /// export, pricing notes, checksum and closure snapshot.
+    /// </summary>
+    private static void RegisterReportTexts()
+    {
         Add("Report_Scope", "Nachweis für", "Report for", "Justificante para", "Justificatif pour");
         // Report_ScopeCase and Report_Case carry identical texts but are separate keys. The first
         // names a scope choice and the second a field, so each can be reworded alone.
@@ -299,11 +370,30 @@
         // {0} follows the label word. The French and Spanish use longer phrases, so space for the
         // label must allow for them.
         Add("Report_HashLabel", "Prüfsumme {0}", "Checksum {0}", "Suma de verificación {0}", "Somme de contrôle {0}");
+        Add("Report_FromSnapshot", "Abschluss-Stand", "Closure snapshot", "Estado de cierre", "État de clôture");
+        // Explains the Report_FromSnapshot label: the report as frozen at closure, as opposed to
+        // the current entries that Report_HashMismatchHint compares against.
+        Add("Report_FromSnapshotHint", "Zeigt den beim Abschluss eingefrorenen Stand des Nachweises.",
+            "Shows the report as frozen at closure.", "Muestra el justificante tal como se congeló al cierre.", "Affiche le justificatif tel que figé à la clôture.");
+        Add("Report_HashMismatch", "Abweichung", "Mismatch", "Discrepancia", "Écart");
+        // Mismatch hint asking the user to inform management. Its Spanish uses the informal
+        // "Informa" while most other Spanish texts here use the formal address.
+        Add("Report_HashMismatchHint",
+            "Die aktuellen Einträge weichen vom abgeschlossenen Stand ab. Bitte Leitung informieren.",
+            "The current entries differ from the closed snapshot. Please inform management.",
+            "Las entradas actuales difieren del estado cerrado. Informa a la dirección.",
+            "Les saisies actuelles diffèrent de l'état clôturé. Veuillez informer la direction.");
+        Add("Report_WorkerOwnOnly", "Nur eigene Einträge.", "Own entries only.", "Solo entradas propias.", "Uniquement vos propres saisies.");
         // Same texts as Report_FileTitle. A separate key lets the entry point from a case be
         // relabelled without renaming exported files.
         Add("Report_OpenFromCase", "Tätigkeitsnachweis", "Activity report", "Justificante de actividad", "Justificatif d'activité");
-
-        // ---- Ziele / Prüfpunkte / Roadmap ----------------------------------
+    }
+
+    /// <summary>
+    /// Roadmap, goals and checkpoints, including their editors and status series.
+    /// </summary>
+    private static void RegisterRoadmapTexts()
+    {
         Add("Roadmap_Tab", "Ziele & Roadmap", "Goals & roadmap", "Objetivos y hoja de ruta", "Objectifs et feuille de route");
         Add("Roadmap_Title", "Roadmap", "Roadmap", "Hoja de ruta", "Feuille de route");
         // The empty-state text describes what the roadmap shows: goals, help plan meetings and
@@ -386,65 +476,26 @@
         Add("ReviewStatus_0", "Geplant", "Planned", "Planificado", "Planifié");
         Add("ReviewStatus_1", "Durchgeführt", "Held", "Realizado", "Tenu");
         Add("ReviewStatus_2", "Abgesagt", "Cancelled", "Cancelado", "Annulé");
-
+    }
+
+    /// <summary>
+    /// Field labels for the caseworker responsible for a case.
+    /// </summary>
+    private static void RegisterCaseworkerTexts()
+    {
         // The German keeps its abbreviation, while the other languages use a descriptive phrase
         // with the office named in parentheses.
         Add("Case_CaseworkerName", "ASD-Fachkraft (Jugendamt)", "Caseworker (youth welfare office)",
             "Trabajador/a social (oficina de menores)", "Référent(e) (service jeunesse)");
         Add("Case_CaseworkerContact", "Kontakt ASD-Fachkraft", "Caseworker contact",
             "Contacto del trabajador/a social", "Contact du/de la référent(e)");
-        Add("Time_ForeignBadge", "Andere Fachkraft", "Other professional", "Otro/a profesional", "Autre professionnel(le)");
-        // Banner text stating that the entry belongs to another professional and is read-only.
-        // Time_ForeignBadge above is the short badge text for the same case.
-        Add("Time_ForeignBanner",
-            "Dieser Zeiteintrag gehört einer anderen Fachkraft und kann hier nur gelesen werden.",
-            "This time entry belongs to another professional and is read-only here.",
-            "Esta entrada de tiempo pertenece a otro/a profesional y aquí solo se puede leer.",
-            "Cette saisie de temps appartient à un(e) autre professionnel(le) et est en lecture seule ici.");
-
-        // Says the entry was saved and the signature removed because signed details changed. It
-        // takes no argument naming which details changed.
-        Add("Signature_RemovedOnEdit",
-            "Die Unterschrift wurde entfernt, weil unterschriebene Angaben geändert wurden. Der Eintrag ist gespeichert – die Unterschrift kann erneut eingeholt werden.",
-            "The signature was removed because signed details were changed. The entry is saved – the signature can be collected again.",
-            "La firma se eliminó porque se modificaron datos firmados. La entrada está guardada; la firma puede obtenerse de nuevo.",
-            "La signature a été retirée car des informations signées ont été modifiées. La saisie est enregistrée – la signature peut être recueillie à nouveau.");
-        Add("Signature_Role", "Rolle: {0}", "Role: {0}", "Rol: {0}", "Rôle : {0}");
-        Add("Signature_SummaryTitle", "Unterschriebene Zusammenfassung", "Signed summary", "Resumen firmado", "Résumé signé");
-        Add("Signature_IntegrityOk", "Integrität geprüft", "Integrity verified", "Integridad verificada", "Intégrité vérifiée");
-        // Paired with Signature_IntegrityOk above. It names both the summary and the image as
-        // possible sources of the difference from the stored hash.
-        Add("Signature_IntegrityFailed",
-            "Warnung: Integrität nicht bestätigt – Zusammenfassung oder Bild weichen vom gespeicherten Hash ab.",
-            "Warning: integrity not confirmed – summary or image differ from the stored hash.",
-            "Advertencia: integridad no confirmada – el resumen o la imagen difieren del hash guardado.",
-            "Avertissement : intégrité non confirmée – le résumé ou l'image diffèrent de l'empreinte enregistrée.");
-        // The text tells the user the image will be loaded at the next sync. It carries no
-        // placeholder, so it gives no time or status.
-        Add("Signature_ImagePending",
-            "Unterschriftsbild noch nicht verfügbar (wird beim nächsten Abgleich geladen).",
-            "Signature image not available yet (loaded on next sync).",
-            "La imagen de la firma aún no está disponible (se carga en la próxima sincronización).",
-            "Image de signature pas encore disponible (chargée à la prochaine synchronisation).");
-        Add("Signature_Immutable", "Unterschriften sind unveränderlich.", "Signatures are immutable.",
-            "Las firmas son inmutables.", "Les signatures sont immuables.");
-
-        Add("Report_FromSnapshot", "Abschluss-Stand", "Closure snapshot", "Estado de cierre", "État de clôture");
-        // Explains the Report_FromSnapshot label: the report as frozen at closure, as opposed to
-        // the current entries that Report_HashMismatchHint compares against.
-        Add("Report_FromSnapshotHint", "Zeigt den beim Abschluss eingefrorenen Stand des Nachweises.",
-            "Shows the report as frozen at closure.", "Muestra el justificante tal como se congeló al cierre.", "Affiche le justificatif tel que figé à la clôture.");
-        Add("Report_HashMismatch", "Abweichung", "Mismatch", "Discrepancia", "Écart");
-        // Mismatch hint asking the user to inform management. Its Spanish uses the informal
-        // "Informa" while most other Spanish texts here use the formal address.
-        Add("Report_HashMismatchHint",
-            "Die aktuellen Einträge weichen vom abgeschlossenen Stand ab. Bitte Leitung informieren.",
-            "The current entries differ from the closed snapshot. Please inform management.",
-            "Las entradas actuales difieren del estado cerrado. Informa a la dirección.",
-            "Les saisies actuelles diffèrent de l'état clôturé. Veuillez informer la direction.");
-        Add("Report_WorkerOwnOnly", "Nur eigene Einträge.", "Own entries only.", "Solo entradas propias.", "Uniquement vos propres saisies.");
-
-        // ---- Sync-Konflikte -----------------------------------------------
+    }
+
+    /// <summary>
+    /// Sync conflicts: the conflict descriptions, the choices offered and their hints.
+    /// </summary>
+    private static void RegisterSyncConflictTexts()
+    {
         Add("Conflict_Section", "Sync-Konflikte", "Sync conflicts", "Conflictos de sincronización", "Conflits de synchronisation");
         Add("Conflict_None", "Keine offenen Konflikte.", "No open conflicts.", "No hay conflictos abiertos.", "Aucun conflit ouvert.");
         // States that an entry recorded or changed offline was rejected by the server because its
